The save file manager tests check some behaviour only at one point each. Setting a file is tried on a single row. Deleting is tried only on the first row. The number comparer is checked in only one direction. The view's columns are never compared with the stored rows except right after an edit. Editing and deleting are never shown to leave the other rows, the order and the selection mark alone.

The tests should cover every row for Set and both ends for Delete. They should check that the view mirrors the sorted list and that an edit touches only its own row.

Each test starts from a config holding rows numbered 10, 9 and 1 in that order, with file 9 selected. Building the form sorts the shared list by number, so the view reads 1, 9, 10. The sort test checks that order, the mark on the middle row and one comparison: 9 before 10. It never shows that the comparer puts 10 after 9, puts 2 before 10, or treats equal numbers as equal. A comparer that only ever returned a negative value on the one pair tried would still pass. I want a separate fact that pins the three outcomes: positive, negative, and zero.

The same test checks the view's text only through `view.Items[2].Text`. The header comment says the first column is the file number and the fifth is the comment. The edit test already reads the comment from `SubItems[4]`. So I can walk every row and require the item text to equal `rows[i][0]` and sub-item 4 to equal `rows[i][4]`. I also pin the comments in sorted order as "one", "nine", "ten". That proves the rows moved whole during the sort, not just their numbers.

`SetSelectsTheRowsFileAndCloses` selects row 2 and expects file 10. A form that always stored the last row's number, or mixed up row index and file number, would pass. I turn it into a theory with `InlineData(0, 1u)`, `InlineData(1, 9u)` and `InlineData(2, 10u)`. Every row's file is then tried, including the one already selected, and the form must close in each case. Today row 0 is never exercised. Under the new lines, selecting row 0 must give 1u from `config.SelectSaveFile()`, not 9u and not 10u.

I keep Set free of any claim about `RequestReset`. The header lists creating, editing and deleting as the actions that raise it, and Set is not among them. Asserting either way there would claim more than the file documents.

`ButtonsWithoutASelectionDoNothing` checks that the selection and the list count stay put. A Set that closed the form without picking anything would still pass. "Do nothing" should include staying open, so I add `Assert.True(form.Visible)` after the three clicks. I also check that the view still has three items, not just the backing list. All of this comes before Create is clicked, which keeps the existing `RequestReset` checks where they are.

The edit test proves that the new comment lands in both places for row 1. It does not prove that the neighbours are untouched. Nor does it prove that editing leaves the order or the selected file alone. A handler that rewrote every row's comment, or re-sorted and lost the mark, would go unnoticed. After the dialog closes I check three more things. Row 0's sub-item 4 must still read "one" and the list's row 2 must still read "ten". The numbers must still be 1, 9, 10, and `SelectSaveFile()` must still return 9.

The delete test removes only row 0. I make it a theory over row 0 and row 2, the two ends of the list. Deleting row 0 must leave "9", "10", and deleting row 2 must leave "1", "9". The view keeps two items in both cases. I deliberately leave row 1 out. That row holds the currently selected file, and nothing in the tests says whether deleting it is allowed or what the selection becomes. Asserting either outcome would be guessing.

Deleting also shifts rows in the view. Removing a `ListView` item leaves the other items' properties alone, so the mark should follow file 9. It moves to row 0 after deleting file 1 and stays on row 1 after deleting file 10. Rather than hard-coding a row, I check every remaining item. Its `ImageIndex` must be 0 exactly when its text is "9", and -1 otherwise. I also require that `SelectSaveFile()` still returns 9, because deleting another file should not change the selection. `RequestReset` must still turn true, as the header says.

Take deleting row 2 as an example. Today only row 0 is ever deleted, so a handler that always removed index 0 would pass. Under the new theory, deleting row 2 must leave "1", "9". A handler that always removed index 0 would instead leave "9", "10" and fail the theory's second case.

Each theory case gets a fresh form and config, because xUnit builds a new instance per case. So the shared constructor setup still holds, and cases cannot bleed into each other. `Theory` and `InlineData` come from the `Xunit` namespace already imported. For the Set theory I declare the file parameter as `uint`, matching the `10u` style of the existing asserts, and pass `1u`, `9u` and `10u`.

Nothing here loosens an existing check. The old single-row assertions stay as individual cases of the new theories: Set on row 2 still expects 10u, and Delete on row 0 still expects "9", "10". The header comment still describes the fixture and `RequestReset` correctly, so it needs no change. I name the new comparer fact after what it proves, ordering by number and not by string. That matches the comment already in the sort test.

@@ -47,15 +47,34 @@
         Assert.Equal(0, view.Items[1].ImageIndex);
         Assert.Equal(-1, view.Items[2].ImageIndex);
         Assert.True(Module1.FileListCmp(new[] { "9" }, new[] { "10" }) < 0);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Each row shows the file number as its text and the comment in sub-item 4.
+            Assert.Equal(rows[i][0], view.Items[i].Text);
+            Assert.Equal(rows[i][4], view.Items[i].SubItems[4].Text);
+        }
+        // Whole rows move during the sort, not only their numbers.
+        Assert.Equal(new[] { "one", "nine", "ten" }, rows.ConvertAll(r => r[4]).ToArray());
     }
 
     [Fact]
-    public void SetSelectsTheRowsFileAndCloses()
+    public void FileListCmpOrdersByNumberNotByString()
     {
-        // After sorting, row 2 holds file 10.
-        view.Items[2].Selected = true;
+        Assert.True(Module1.FileListCmp(new[] { "10" }, new[] { "9" }) > 0);
+        Assert.True(Module1.FileListCmp(new[] { "2" }, new[] { "10" }) < 0);
+        Assert.Equal(0, Module1.FileListCmp(new[] { "9" }, new[] { "9" }));
+    }
+
+    [Theory]
+    [InlineData(0, 1u)]
+    [InlineData(1, 9u)]
+    [InlineData(2, 10u)]
+    public void SetSelectsTheRowsFileAndCloses(int row, uint file)
+    {
+        // After sorting, rows 0, 1 and 2 hold files 1, 9 and 10.
+        view.Items[row].Selected = true;
         Gui.Click(form, "SetButton");
-        Assert.Equal(10u, config.SelectSaveFile());
+        Assert.Equal(file, config.SelectSaveFile());
         Assert.False(form.Visible);
     }
 
@@ -67,6 +86,8 @@
         Gui.Click(form, "ExportButton");
         Assert.Equal(9u, config.SelectSaveFile());
         Assert.Equal(3, config.SaveFileManagerList().Count);
+        Assert.Equal(3, view.Items.Count);
+        Assert.True(form.Visible);
         Assert.False(form.RequestReset());
         Gui.Click(form, "CreateButton");
         Assert.True(form.RequestReset());
@@ -87,17 +108,29 @@
         Gui.Call(form, "FileListView_DoubleClick", view, EventArgs.Empty);
         Assert.Equal("九", view.Items[1].SubItems[4].Text);
         Assert.Equal("九", config.SaveFileManagerList()[1][4]);
+        // Only the edited row changes; the other rows, the order and the selection stay.
+        Assert.Equal("one", view.Items[0].SubItems[4].Text);
+        Assert.Equal("ten", config.SaveFileManagerList()[2][4]);
+        Assert.Equal(new[] { "1", "9", "10" }, config.SaveFileManagerList().ConvertAll(r => r[0]).ToArray());
+        Assert.Equal(9u, config.SelectSaveFile());
         Assert.True(form.RequestReset());
     }
 
-    [Fact]
-    public void DeleteRemovesTheRowFromListAndView()
+    [Theory]
+    [InlineData(0, "9", "10")]
+    [InlineData(2, "1", "9")]
+    public void DeleteRemovesTheRowFromListAndView(int row, string first, string second)
     {
-        // Row 0 is file 1, so deleting it leaves 9 and 10 in both the view and the list.
-        view.Items[0].Selected = true;
+        // Row 0 is file 1 and row 2 is file 10; deleting either end leaves the other two in
+        // both the view and the list.
+        view.Items[row].Selected = true;
         Gui.Click(form, "DeleteButton");
         Assert.Equal(2, view.Items.Count);
-        Assert.Equal(new[] { "9", "10" }, config.SaveFileManagerList().ConvertAll(r => r[0]).ToArray());
+        Assert.Equal(new[] { first, second }, config.SaveFileManagerList().ConvertAll(r => r[0]).ToArray());
+        // The mark follows file 9 to wherever it now sits, and the selection is untouched.
+        foreach (ListViewItem item in view.Items)
+            Assert.Equal(item.Text == "9" ? 0 : -1, item.ImageIndex);
+        Assert.Equal(9u, config.SelectSaveFile());
         Assert.True(form.RequestReset());
     }
 }
